When a port is rebuilt as a flipped terminal, the number is drawn from its numeric value alone, so a port labelled "07" or "007" comes out as "7". On a panel whose ports are numbered with leading zeros, the flipped port no longer matches its neighbours or the cabling lists. The flipped block should show the port number with the same leading zeros the source text has, on both sides, sized and placed to suit the digits actually drawn. Ports labelled without leading zeros must look exactly as they do now, and existing calls must keep working unchanged.

The port number enters this class as text and leaves it as text, but in between it is only a number. The constructor passes the Text of the first mtlist entry to Convert.ToInt16, subtracts the row and stores the result in StartNumber. From then on only the value survives, and MultipleConnector writes (k + 1).ToString() into the drawing. Nothing on that path remembers how the number was written.

For most labels this does no harm, because "7" parses to 7 and prints as "7". A label with leading zeros is different. Convert.ToInt16 accepts "07" without complaint, so there is no exception to draw attention to the loss, and the new block simply says "7". If a flipped block is later flipped back, its number is probably read from the text this code drew, so the zeros would not return.

Take row 3, where the number sits at Y = -9. NumOfConnector is 1 minus the rounded value of (-9 + 1) / 4, which is 3. With Text "07", StartNumber becomes 4 and the k handed to MultipleConnector is 3 + 4 - 1 = 6. Today k < 9 holds, so both sides get "7" at height 1.5, starting at x -7 on the left and x 4.1 on the right for a RackWidth of 14.

With the new behaviour the same input yields a minimum of two digits next to the same k of 6. The number is formatted with "D2" and becomes "07". It takes the two-digit layout, still at height 1.5, but starting at x -7.5 and x 3.6. That matches where "12" is drawn today, so a padded port lines up with its unpadded two-digit neighbours.

The layout matters as much as the text. The present code picks position and height from k, which works only because the size of k fixes the digit count. Once zeros are kept, a small k can carry a long text. Padding the string alone would put "007" at the one-digit starting point with height 1.5, and it would probably run out of its rectangle. The choice of layout therefore has to consider the minimum digit count as well.

The smallest condition that does this keeps the existing comparisons and adds a second test to each. One-digit layout needs k < 9 and fewer than two requested digits; two-digit layout needs k < 99 and fewer than three; everything else takes the narrowed layout at height 1.4 with the \W0.9; code. When the minimum is 1, both extra tests are always true and the choice is exactly the present one.

I considered choosing the layout from the length of the finished string, which looks simpler. It would alter one case that works today: Convert.ToInt16 accepts "-5", and the present code draws that with the one-digit layout, whereas its length is two. It is an odd port number, but the request is that labels without leading zeros stay put, so I keep the comparisons on k.

Passing the source text straight through to the drawing would also preserve the zeros. I prefer to keep the calculation through StartNumber and k, because the field's value and the meaning of k remain as they are, and stray spaces that the conversion tolerates do not reach the drawing. Only the digit count travels alongside k, as one more argument to MultipleConnector. That method has no access modifier, so it is private and its signature can grow safely.

The count is taken from the trimmed text, and only when that text begins with a zero. "07" gives 2, "007" gives 3, and "0" gives 1, which formats as "0" just as now. A signed text such as "+7" or "-07" starts with the sign, so its minimum stays 1 and it prints as it does today. The null test is there because Convert.ToInt16 turns a null string into 0 rather than throwing, and calling Trim on it would introduce a new failure.

The order also matters slightly. The conversion still runs first, so text that is not an integer, or that lies outside the Int16 range, fails with the same exception from the same call. The digit count is worked out only for text that has already been accepted as a number.

In MultipleConnector the same three-way choice is written out twice, once for the left number and once for the right. Extending both would mean two sets of conditions that must agree, and a mistake in one would give a port with different layouts on its two sides. I make the choice once and give the creation of the two MText objects to a small helper, which takes the contents, the height, the two x positions and the shared y.

The helper adds the left number and then the right one, so the collection receives the same two entities in the same order, both on the TermNumber layer. While rewriting the comment on the starting positions I also correct a figure: for three digits the left number starts at -7 + 0.1 - 1, which is -7.9, not the -7.1 the present comment gives. The coordinates themselves are not touched.

The constructor keeps its four parameters. The flip code calls it with the tag array, the text list, an insertion point and a direction, and that call compiles as before. I make the behaviour automatic instead of adding a switch, since the text already says whether a port is padded and a caller would only have to inspect the same string again. Four or more digits still share the narrowed layout, as they do now, so "0007" gets no special fitting; that is a separate matter.

A check should pin down contents, height and location for both numbers. "7", "12" and "123" must give what they give today, the last as \W0.9;123 at height 1.4. "07" must give "07" at the two-digit positions, and "007" must give \W0.9;007 at height 1.4 from x -7.9 and x 3.1. "0" and "-5" are worth including, since they guard the rule that only real padding alters the result. This needs the drawing platform running, so it is probably a manual check on a sample panel.

@@ -3,7 +3,8 @@
  * connector geometry and port numbers, inserts a reference to it in model space, and attaches
  * attributes, all in one transaction under a document lock. The constructor does all the work. It
  * reads names and values from tagInfo and derives the row and port number from the first MText
- * entry. It then asks MultipleConnector for the entities, appends them to the new definition and
+ * entry, whose leading zeros are kept when the number is drawn again. It then asks
+ * MultipleConnector for the entities, appends them to the new definition and
  * places the reference at the given point. MultipleConnector only builds entities that are not yet
  * in the database; the constructor adds them. StartNumber is overwritten on every construction, so
  * it holds the offset from the latest one.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Preconditions: tagInfo needs at least seven rows and two columns, because rows 0 to 4
         /// and 6 of column 1 are read. mtlist needs at least three entries, and the first Text must
-        /// be an integer. With Direction "F" the TYPE attribute uses the front layout, and any
+        /// be an integer; if it starts with a zero, the number is drawn with as many digits as it
+        /// has. With Direction "F" the TYPE attribute uses the front layout, and any
         /// other value uses the rear layout; only "F" and "R" also get direction labels.
         /// </summary>
         public FlippedTerm(string[,] tagInfo, List<MTextData> mtlist, ZwGe.Point3d _blkRefPosition, string Direction)
@@ -103,7 +105,14 @@
                 int NumOfConnector = 1 - (int)Math.Round((mtlist.ElementAt(0).Y + 1) / 4);
                 // Example: Text "7" in row n = 3 gives StartNumber = 4. Convert.ToInt16 throws for
                 // text that is not an integer or lies outside the Int16 range.
-                StartNumber = Convert.ToInt16(mtlist.ElementAt(0).Text) - NumOfConnector;
+                string portText = mtlist.ElementAt(0).Text;
+                StartNumber = Convert.ToInt16(portText) - NumOfConnector;
+
+                // A leading zero marks a padded number: "07" asks for two digits and "007" for
+                // three. Any other text, signed ones included, asks for no padding.
+                int minDigits = 1;
+                if (portText != null && portText.Trim().StartsWith("0", StringComparison.Ordinal))
+                    minDigits = portText.Trim().Length;
 
                 ZwDb.DBObjectCollection ents = new ZwDb.DBObjectCollection();
 
@@ -111,7 +120,7 @@
                 // Each connector is 4 units tall and the block grows downward, so the connector's
                 // top edge sits at 4 - 4n. For n = 3 that is -8. The port number passed is n +
                 // StartNumber - 1, one less than the number drawn.
-                ents = MultipleConnector(blockName, RackWidth, ents, (4 - NumOfConnector * 4), (NumOfConnector + StartNumber - 1), Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text);
+                ents = MultipleConnector(blockName, RackWidth, ents, (4 - NumOfConnector * 4), (NumOfConnector + StartNumber - 1), Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text, minDigits);
 
                 // Each new entity is appended to the definition and registered with the
                 // transaction exactly once, so it is saved on Commit.
@@ -194,11 +203,30 @@
         }
 
         /// <summary>
+        /// Appends the port number to ents twice, first at leftX and then at rightX, with the same
+        /// contents, height and y.
+        /// </summary>
+        private static void AddPortNumber(ZwDb.DBObjectCollection ents, string contents, double textHeight, double leftX, double rightX, double y)
+        {
+            foreach (double x in new double[] { leftX, rightX })
+            {
+                ZwDb.MText MText = new ZwDb.MText();
+                MText.Location = new ZwGe.Point3d(x, y, 0);
+                MText.TextHeight = textHeight;
+                MText.Layer = "TermNumber";
+                MText.Contents = contents;
+
+                ents.Add(MText);
+            }
+        }
+
+        /// <summary>
         /// Appends one connector row to ents, with its top edge at y = position, and returns the
         /// same collection. The row holds two 3-by-3 rectangles, a middle line, two outer leads,
-        /// the port number k + 1 on each side, and, for "F" or "R", the labels _A and _B.
+        /// the port number k + 1 on each side, and, for "F" or "R", the labels _A and _B. The port
+        /// number is padded with leading zeros to at least minDigits digits.
         /// </summary>
-        ZwDb.DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, ZwDb.DBObjectCollection ents, double position, Int32 k, string Direction, string _A, string _B)
+        ZwDb.DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, ZwDb.DBObjectCollection ents, double position, Int32 k, string Direction, string _A, string _B, int minDigits)
         {
             // With RackWidth 14 the left rectangle spans x -8 to -5 and y position - 0.5 to
             // position - 3.5; for position -8 that is y -8.5 to -11.5.
@@ -252,74 +280,24 @@
 
             //Numbers
 
-            if (k < 9)
-            {
-                // The drawn value is k + 1, so this branch covers one-digit numbers, the next
-                // covers numbers up to 99, and the last covers the rest. The left number starts at
-                // x -7, -7.5 or -7.1.
-                ZwDb.MText MText = new ZwDb.MText();
-                MText.Location = new ZwGe.Point3d(-RackWidth / 2 + 1 - 1, position - 1, 0);
-                MText.TextHeight = 1.5;
-                MText.Layer = "TermNumber";
-                MText.Contents = (k + 1).ToString();
-
-                ents.Add(MText);
-            }
-            else if (k < 99)
-            {
-                ZwDb.MText MText = new ZwDb.MText();
-                MText.Location = new ZwGe.Point3d(-RackWidth / 2 + 0.5 - 1, position - 1, 0);
-                MText.TextHeight = 1.5;
-                MText.Layer = "TermNumber";
-                MText.Contents = (k + 1).ToString();
-
-                ents.Add(MText);
+            // The drawn value is k + 1. Padding zeros count as digits when the layout is chosen:
+            // the branches cover one digit, two digits, and three or more. The left number starts
+            // at x -7, -7.5 or -7.9, and the right one at x 4.1, 3.6 or 3.1.
+            string portNumber = (k + 1).ToString("D" + minDigits);
+
+            if (k < 9 && minDigits < 2)
+            {
+                AddPortNumber(ents, portNumber, 1.5, -RackWidth / 2 + 1 - 1, RackWidth / 2 - 1.9 - 1, position - 1);
+            }
+            else if (k < 99 && minDigits < 3)
+            {
+                AddPortNumber(ents, portNumber, 1.5, -RackWidth / 2 + 0.5 - 1, RackWidth / 2 - 2.4 - 1, position - 1);
             }
             else
             {
                 // Three or more digits use a smaller height, and the MText width-factor code
                 // \W0.9; narrows them to fit the rectangle.
-                ZwDb.MText MText = new ZwDb.MText();
-                MText.Location = new ZwGe.Point3d(-RackWidth / 2 + 0.1 - 1, position - 1, 0);
-                MText.TextHeight = 1.4;
-                MText.Layer = "TermNumber";
-                MText.Contents = "\\W0.9;" + (k + 1).ToString();
-
-                ents.Add(MText);
-            }
-
-
-            if (k < 9)
-            {
-                ZwDb.MText MText1 = new ZwDb.MText();
-                // The right number starts 0.5 further left for each extra digit (x 4.1, 3.6, 3.1),
-                // so longer numbers do not run past the right rectangle.
-                MText1.Location = new ZwGe.Point3d(RackWidth / 2 - 1.9 - 1, position - 1, 0);
-                MText1.TextHeight = 1.5;
-                MText1.Layer = "TermNumber";
-                MText1.Contents = (k + 1).ToString();
-
-                ents.Add(MText1);
-            }
-            else if (k < 99)
-            {
-                ZwDb.MText MText1 = new ZwDb.MText();
-                MText1.Location = new ZwGe.Point3d(RackWidth / 2 - 2.4 - 1, position - 1, 0);
-                MText1.TextHeight = 1.5;
-                MText1.Layer = "TermNumber";
-                MText1.Contents = (k + 1).ToString();
-
-                ents.Add(MText1);
-            }
-            else
-            {
-                ZwDb.MText MText1 = new ZwDb.MText();
-                MText1.Location = new ZwGe.Point3d(RackWidth / 2 - 2.9 - 1, position - 1, 0);
-                MText1.TextHeight = 1.4;
-                MText1.Layer = "TermNumber";
-                MText1.Contents = "\\W0.9;" + (k + 1).ToString();
-
-                ents.Add(MText1);
+                AddPortNumber(ents, "\\W0.9;" + portNumber, 1.4, -RackWidth / 2 + 0.1 - 1, RackWidth / 2 - 2.9 - 1, position - 1);
             }
             //Location
             if (Direction.Equals("F"))
